The example always runs exactly 70 frames and prints every tenth one. To watch the walker settle after the step, or to follow every frame of the landing, someone has to edit the source. The frame count and print interval should be settable from the command line, keeping today's defaults.

The main loop is hard-wired to `frame <= 70`, and the print condition to `frame % 10 == 0 || anyMovementHit`. The scene is built to exercise specific behaviour: the walker climbs a 0.45 step and then meets a wall, and the dropped character falls from y 2 until it lands. How long those take depends on the 3 units per second walk speed and on gravity, so 70 frames is a guess that may cut off the interesting part. Every tenth frame is also too coarse to follow a landing frame by frame. Both numbers are the natural knobs for this program.

The program uses top-level statements, so `args` is already there with no new import. I read an optional first argument as the frame count and an optional second as the print interval, and I keep 70 and 10 when they are missing. I considered a named-flag parser. For two positional integers in a demo, that is more than the job needs. Environment variables would hide the option from anyone reading the usage.

The interval goes into a modulo, so zero has to be rejected. Negative counts make no sense either. Each value must parse as an int and be at least 1. Otherwise the program prints a short message that quotes the bad argument and returns. A plain `return` keeps the implicit void entry point, so the normal path is untouched. The check sits right before the loop, after the patcher report and the scene setup. The "Game assembly" line still prints even on bad input, which is harmless. The movement-hit override stays, so hit frames are printed whatever the interval. The header comment says "runs 70 fixed frames" and "prints every tenth frame", and I update it so it stays true.

With no arguments, the run is the same as today: 70 frames, printed at 10, 20, … 70 and on any frame with a movement hit. With arguments `200 1` it runs 200 frames and prints every one. With `0` or `abc` it prints "Frame count must be a positive integer, got '0'" (or 'abc') and stops before simulating anything.

@@ -1,9 +1,10 @@
 /*
  * Runs the patcher on an empty in-memory assembly named like the game's and reports whether the
- * solve job type appears in it. It then builds three boxes and three characters and runs 70 fixed
- * frames. Each frame sets inputs with Move, calls Simulate and pushes the results through
- * SetTransformJob into one TransformAccess per character. It prints every tenth frame, or whenever
- * any character reported a movement hit.
+ * solve job type appears in it. It then builds three boxes and three characters and runs a number
+ * of fixed frames (70, or the first argument). Each frame sets inputs with Move, calls Simulate and
+ * pushes the results through SetTransformJob into one TransformAccess per character. It prints
+ * every tenth frame (or every Nth, N being the second argument), or whenever any character
+ * reported a movement hit.
  */
 using System;
 using Example;
@@ -60,7 +61,21 @@
     transforms[i] = new TransformAccess();
 }
 
-for (int frame = 1; frame <= 70; frame++)
+// Optional arguments: how many frames to run and how often to print one. Both must be positive.
+int frameCount = 70;
+int printEvery = 10;
+if (args.Length > 0 && (!int.TryParse(args[0], out frameCount) || frameCount < 1))
+{
+    Console.WriteLine($"Frame count must be a positive integer, got '{args[0]}'");
+    return;
+}
+if (args.Length > 1 && (!int.TryParse(args[1], out printEvery) || printEvery < 1))
+{
+    Console.WriteLine($"Print interval must be a positive integer, got '{args[1]}'");
+    return;
+}
+
+for (int frame = 1; frame <= frameCount; frame++)
 {
     for (int i = 0; i < 3; i++)
     {
@@ -78,7 +93,7 @@
         anyMovementHit |= characters.Hits[i].HasMovementHit != 0;
     }
 
-    if (frame % 10 == 0 || anyMovementHit)
+    if (frame % printEvery == 0 || anyMovementHit)
     {
         for (int i = 0; i < 3; i++)
         {
